When the extruded area solid component cannot build a solid, its messages mislead or say too little. A curve that gives no profile is reported as a brep, and an unsupported input is rejected without saying what arrived. A brep without faces fails with an index exception, and an invalid position plane or a depth that is zero, negative or not finite is accepted silently. Each case should give a warning that names the offending input, states any known fault and produces no solid. Inputs that work today must keep working, and a planar-faced brep without a profile keeps its present warning.

The component has a few ways of failing, and most of them tell the user little. The clearest mistake is in the curve branch: when IfcProfileDef.Convert gives no profile, eas is null and the warning reads "Unable to parse brep", although the input is a curve. Someone with several components on a canvas then looks for a brep that does not exist. The final fallback, "Unable to determine brep or curve", is at least true, but it does not say what was received.

The second weakness is at the inputs. The plane is rebuilt from its origin and two axes, and the depth is read, but neither value is checked. Both then go straight into the IfcExtrudedAreaSolid constructor. With a depth of -3 and a good profile, the present lines pass -3 on as the extrusion length and treat the result as a success. IFC defines that depth as a positive length, so the likely result is a solid that a receiving application rejects, far from the slider that caused it. With the check, -3 gives "Extruded Depth needs to be finite and greater than zero, received -3" and the method returns.

I write the depth test as not greater than zero, or infinite, instead of a plain less-or-equal comparison. NaN fails every comparison, so depth <= 0 would let it through, whereas !(depth > 0) catches it. I do not use the model tolerance as the lower bound. A very thin extrusion is unusual but still legal, and rejecting it would take away something that is accepted today. I also do not take the absolute value of a negative depth, because that would extrude on the opposite side from the one the user may have meant and hide the error again.

For the plane, I check IsValid right after the rebuild, because that is the frame everything later relies on. Parallel or zero axes cannot yield a usable frame, and the checked plane is also the one the solid is positioned on. The message points at the origin and the axes without claiming to know which is at fault, since IsValid does not tell me.

In the brep branch, Faces[0] is read without knowing that a face exists, so an empty brep ends in an index exception instead of a message about the profile. Testing Faces.Count first turns that into a warning. The planarity result is already computed there, so I keep it in a local and use it if conversion fails. I do not reject a non-planar face up front: the present code deliberately sends it on to conversion unmoved, and if that yields a profile the user should still get the solid. The planarity remark therefore appears only after a failure.

The curve branch follows the same principle. Open or non-planar curves still go to Convert as they do now, and only when no profile comes back do I inspect the curve. Take an open polyline through (0,0,0), (4,0,0) and (4,3,0). If it yields no profile, the present text is "Unable to parse brep"; the new text is "Unable to parse curve, it is not closed". A closed but twisted curve gets the planarity remark with the tolerance, and a curve with both faults gets both. The remarks are facts about the curve, not proof of why conversion refused it, so when neither applies the message stays at "Unable to parse curve".

Existing behaviour matters most for the brep text. The tests already solve this component with a box brep on Plane.WorldXY at depth 3.0, and with a rectangle at the same depth that must give an IfcExtrudedAreaSolid. A box has a planar first face, so its message remains exactly "Unable to parse brep". The rectangle passes both new input checks because the world plane is valid and 3.0 is positive. I keep every message at Warning level, matching the neighbouring ones.

Tests should pin depths of 0, -3 and NaN to one warning and no output, and a small positive depth to a solid. An invalid plane, an empty brep and a curve that gives no profile each deserve a case that checks the text. For an unsupported geometry, the warning should end with the type name the input reports for itself, which comes from goo.TypeName.

@@ -48,8 +48,20 @@
             // Rebuilding the plane from its origin and its X and Y axes yields a frame whose Z
             // axis is derived from those two axes.
             pln = new Plane(pln.Origin, pln.XAxis, pln.YAxis);
+            if (!pln.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position is not a valid plane, check its origin and its X and Y axes");
+                return;
+            }
             if (!DA.GetData(2, ref depth))
                 return;
+            // The extrusion depth is a positive length in IFC. The negated comparison also
+            // catches NaN.
+            if (!(depth > 0) || double.IsInfinity(depth))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extruded Depth needs to be finite and greater than zero, received " + depth);
+                return;
+            }
 
             IGH_Goo goo = null;
             if (!DA.GetData(0, ref goo))
@@ -75,9 +87,15 @@
                 // alignment tests below.
                 double tol = db.Tolerance;
                 double angleTol = db.ToleranceAngleRadians;
+                if (brep2.Faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to parse brep, it has no faces");
+                    return;
+                }
                 // Only the first face is tested. If it is not planar within tolerance, the brep
-                // goes on to conversion unmoved.
-                if (brep2.Faces[0].TryGetPlane(out pln2, tol))
+                // goes on to conversion unmoved, and the warning mentions it if that fails.
+                bool planar = brep2.Faces[0].TryGetPlane(out pln2, tol);
+                if (planar)
                 {
                     Point3d orig = pln2.Origin;
                     // A profile already on world XY, with its origin Z within tolerance and its
@@ -95,7 +113,10 @@
                 // above and this position must use the same plane.
                 IfcExtrudedAreaSolid eas = profile == null ? null : new IfcExtrudedAreaSolid(profile, pln, depth, ids);
                 if (eas == null)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to parse brep");
+                {
+                    string fault = planar ? "" : ", its first face is not planar within tolerance " + tol;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to parse brep" + fault);
+                }
                 else
                 {
                     setData(db, ids);
@@ -123,7 +144,16 @@
                     IfcProfileDef profile = IfcProfileDef.Convert(db, NAME_CURVE, crv2, convertOptions, ids);
                     IfcExtrudedAreaSolid eas = profile == null ? null : new IfcExtrudedAreaSolid(profile, pln, depth, ids);
                     if (eas == null)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to parse brep");
+                    {
+                        // Open and non-planar curves are only remarked on once conversion has
+                        // given no profile.
+                        string fault = "";
+                        if (!crv2.IsClosed)
+                            fault += ", it is not closed";
+                        if (!crv2.IsPlanar(db.Tolerance))
+                            fault += ", it is not planar within tolerance " + db.Tolerance;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to parse curve" + fault);
+                    }
                     else
                     {
                         setData(db, ids);
@@ -131,7 +161,7 @@
                     }
                 }
                 else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to determine brep or curve");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to determine brep or curve from " + goo.TypeName);
             }
         }
         /// <summary>
